A presence asked for through showPresence before the RTA connection is ready is silently thrown away, so the player shows no rich presence until the game happens to ask again. Such a request should take effect by itself once the connection for the current user is up. If several are made while waiting, only the newest counts. If the user is changed meanwhile, the request belongs to the new user, and a late connection answer for the earlier user must not make presence count as ready. Requests made when the connection is ready should behave as they do now.

showPresence does its work only inside a check on _haveFinishedWithRTAInit. When the flag is false the method falls through without storing the key or telling anyone. The flag goes false at the start of setUser and turns true only at the end of OnRTAConnectionComplete, so every call in between is lost. The caller sets the user and shows a key through separate calls on the shared instance, and showPresence returns void, so it has no way to learn that its key went nowhere.

With example values: setUser runs for user A, then showPresence("menu") is called before the connection answers. Today the flag is false, nothing happens, and when the answer arrives the subscriptions are made but "menu" is never set. With the new lines the key is kept, and the completion handler passes "menu" to TextSystemsManager.SetPresence for A right after the flag turns true. If "menu" is followed by "level1" while still waiting, only "level1" is sent, because presence describes what the player is doing now and an older key has no value.

I considered having showPresence return a bool so the caller could retry, but that pushes connection timing onto code that has no signal for when to try again. Dropping the flag check and calling SetPresence straight away is no better: the check is evidently there because presence is meant to wait for the connection, and before the first setUser there is no PrimaryUser to read an Id from. Remembering one key here is the smallest thing that works, and a queue would only replay stale states.

Holding a key makes a second weakness matter more. The completion handler takes only the RTA object and reads the static PrimaryUser, whichever user that is by then. If setUser runs for A and then for B before A's answer arrives, A's answer subscribes with B's Id and marks everything ready, although B's own connection may still be pending. A held key would then go out for B too early. So the answer has to know which user it was requested for.

I do that by capturing the setUser argument in a lambda handed to CreateAsync and giving the handler the user as a second parameter. If that user's Id differs from PrimaryUser.Id, the handler logs it and returns before subscribing or touching the flag. In the A then B case, A's answer is ignored, the flag stays false, and B's answer does the subscribing and sends the held key. I compare Ids rather than object references because the same user could probably be handed over as a different User instance.

The held key deliberately survives setUser. showPresence takes no user, so a key describes the game's state for whoever is current, and a key asked for before any user is set is delivered too. Once sent it is forgotten: if "menu" has already gone out for A, switching to B does not repeat it, and B gets a presence at the next request, as now. I clear the field before sending, so an exception from SetPresence cannot leave the key behind to be sent again later.

A few edges stay as they are. A key passed when the flag is true goes directly to SetPresence with the same log text, now through a small private method shared by both paths. A null key while waiting simply means nothing is held, and it replaces an earlier one. Setting the same user twice before the first answer still subscribes once per answer, since both Ids match, though the held key is sent only once. I assume the callback arrives on the same thread as the game's calls, which still has to be checked against the plugin.

A test with a stand-in for the plugin calls should pin down four things: a key requested before the answer is set exactly once after it, the newest of two waiting keys wins, an answer for A after switching to B neither subscribes nor sets anything, and a key requested when ready goes out immediately.

@@ -23,6 +23,9 @@
 	
 	bool _haveStartedRTA = false;
 	bool _haveFinishedWithRTAInit = false;
+
+	// Newest presence key asked for while the RTA connection was not ready, null if there is none.
+	string _pendingPresenceKey = null;
 	
 	string _opOutput;
 
@@ -60,23 +63,47 @@
 	public void setUser(User primaryUser){
 		_haveFinishedWithRTAInit = false;
 		PrimaryUser =primaryUser;
-		RTAManager.CreateAsync(PrimaryUser.Id, OnRTAConnectionComplete);
+		// The answer comes later, when PrimaryUser may already be another user.
+		RTAManager.CreateAsync(primaryUser.Id, rta => OnRTAConnectionComplete(rta, primaryUser));
 	}
 
 	public void showPresence(string key){
-		if (_haveFinishedWithRTAInit) {
-			Debug.Log("Creando Presence: "+key);
-			TextSystemsManager.SetPresence (PrimaryUser.Id, key);
+		if (!_haveFinishedWithRTAInit) {
+			// Only the newest key matters, OnRTAConnectionComplete sends it.
+			_pendingPresenceKey = key;
+			return;
 		}
+
+		sendPresence(key);
+	}
+
+	void sendPresence(string key){
+		Debug.Log("Creando Presence: "+key);
+		TextSystemsManager.SetPresence (PrimaryUser.Id, key);
 	}
 		
-    void OnRTAConnectionComplete(RTA self)
+    void OnRTAConnectionComplete(RTA self, User user)
     {
+        // A late answer for a replaced user says nothing about the current user's connection.
+        if (user.Id != PrimaryUser.Id)
+        {
+            Debug.Log("RTA has initialized for a previous user, ignoring it.");
+            return;
+        }
+
 		Debug.Log("RTA has initialized, creating presence subscriptions!");
 			
         _devicePresenceSubscription = PresenceService.SubscribeToDevicePresenceChange(PrimaryUser.Id, PrimaryUser.UID, OnDevicePresenceChanged);
         _titlePresenceSubscription = PresenceService.SubscribeToTitlePresenceChange(PrimaryUser.Id, PrimaryUser.UID, ConsoleUtilsManager.TitleIdInt(), OnTitlePresenceChanged);
         _haveFinishedWithRTAInit = true;
+
+        if (_pendingPresenceKey != null)
+        {
+            // Forget the key first so it is never sent twice.
+            string key = _pendingPresenceKey;
+            _pendingPresenceKey = null;
+            sendPresence(key);
+        }
     }
 		
     void OnGetPresence(PresenceRecord result, GetObjectAsyncOp<PresenceRecord> op)
